The IS_READY flag on a sales order line drifts away from the production records that refer to it. Saving an existing record against a different order line marks the new line but leaves the old one at "Y". Deleting a record sets its line to "N" even when another record still refers to that line. Records inserted in a batch through SaveList never mark their order line at all. The flag should be "Y" after any of these saves, and return to "N" only once no production record refers to the line, because a wrong flag misstates what has been produced.

IS_READY lives on the sales order line, but its value is really a statement about production records: it should be "Y" while at least one header points at the line through ORDER_LINE, and "N" once none does. The present code treats it as something each operation sets from its own narrow view, and that is where it goes wrong.

Save looks up the order line whose ROWID equals the incoming mod.ORDER_LINE and sets it to "Y". It never asks which order line the header pointed at before. The header is attached as Modified, which writes every column, so ORDER_LINE itself can change in that call, and the line it used to name is simply forgotten.

Take header H1 stored with ORDER_LINE L1, where L1 is "Y" and L2 is "N". The user saves H1 with ORDER_LINE set to L2. Under the present lines L2 becomes "Y" and L1 stays "Y", although nothing refers to L1 any more. Under the new lines L1 goes to "N" and L2 to "Y", both in the same SaveChanges as the header.

Delete has the opposite fault. It finds the order line of the header being removed and sets "N" without further questions. Suppose H1 and H2 both point at L1. Deleting H1 turns L1 to "N" while H2 is still stored and still refers to it. With the new lines L1 stays "Y" after H1 goes, and only deleting H2 afterwards brings it to "N".

Nothing in these lines stops two headers from naming the same order line, and Save sets "Y" without checking whether the line is already taken. SALE_ORDER also joins PRODUCE_MACHINES to order rows on ROWID = ORDER_LINE, so the link from header to line is what the rest of the program goes by. I therefore cannot assume one header per line, and the flag has to follow that same link.

SaveList is the third gap. It inserts headers of the same type as Save does, together with their stock bill, but never touches the order line. A header that arrives that way with an ORDER_LINE leaves the line unmarked, while deleting the same header later would still reset it. It should mark the line just as a new header going through Save does. I still have to check whether the caller of SaveList updates the order line on its own; if it does, setting "Y" a second time is harmless.

Since Save and SaveList need the same marking step, and Save and Delete need the same release step, I put the two rules into two private methods that take the open context and a header. Passing the context matters: the order line has to be loaded through it so that its change goes out with the record change. Passing the header rather than the bare key keeps the queries in the form the code already uses, comparing ROWID with a header's ORDER_LINE.

The release step first finds the order line and returns if there is none, which covers headers without a link. It then asks whether any header with a different ID has the same ORDER_LINE. Excluding the header's own ID is essential, because the query runs against the database before anything is saved: during a delete the row is still there, and during a move it still carries the old ORDER_LINE. Without that condition the header would always count as its own remaining reference and the flag would never go back.

To know the old link, Save has to read the stored header. I read it with AsNoTracking, because an ordinary query would leave a second object with the same key in the context, and attaching mod as Modified would then throw. The read is skipped for new headers, which have no earlier link. If the header is missing from the database, stored is null and the release is skipped, so the update goes on to SaveChanges and meets whatever it meets today.

I considered having the caller pass in the previous order line, but that changes Save's signature and trusts every caller to remember it. I also considered recomputing the flag for all order lines after each save, which is far more work than the one or two lines a call can affect. Reading one stored row in Save is the smallest thing that gives the right answer.

One visible effect is Save's return value. It is the affected row count, so moving a header now counts the released line as well: in the H1 example, with no production lines passed, the result goes from 2 to 3. Callers probably only test for a positive number, but that should be checked, and the comment on the return needs to mention the extra row. When the link is unchanged, the release is not entered and the count is what it is now.

If the header is saved with an empty ORDER_LINE, the old line is released and no new one is found, which is right: the stored header then refers to nothing. If another header still holds the old line, moving this one leaves the flag at "Y". In SaveList, two items naming the same line both mark it, and the second marking changes nothing. The cost there is one extra lookup per item, next to inserts that already go to the database for each item.

The check for other headers and the save that follows are separate steps, so two users deleting the last two headers of a line at the same moment could each see the other's row and both leave "Y". Closing that window would take a stricter transaction around the whole operation, which I do not think this flag justifies. The ordinary one-at-a-time sequence is what is wrong today, and that is what I fix.

Tests should pin down the moves and not just the end values: H1 from L1 to L2 gives "N" and "Y"; the same move with H2 still on L1 keeps L1 at "Y"; deleting H1 while H2 remains keeps "Y", and deleting H2 then gives "N"; a SaveList item with an ORDER_LINE ends with that line at "Y". A resave with an unchanged ORDER_LINE should leave the line at "Y" and return the same count as now. The opening comment also has to change, since it says that only Save and Delete touch the flag and that a delete always sets "N".

@@ -1,9 +1,11 @@
 /*
  * Reads and writes machine production records (headers keyed by ID) and their lines, with each
- * method opening its own SM2Entities context and disposing it before returning. Save and Delete
- * also set the linked sales order line's IS_READY flag, to "Y" on save and "N" on delete, in the
- * same SaveChanges call as the record change. SaveList inserts batches of headers, lines and stock
- * bills, and SaveMatchinesListAll stages upload rows before running a stored procedure.
+ * method opening its own SM2Entities context and disposing it before returning. Save, SaveList and
+ * Delete also keep the linked sales order line's IS_READY flag in step, in the same SaveChanges
+ * call as the record change: it becomes "Y" when a header is saved against the line, and goes back
+ * to "N" when the last header referring to it is deleted or moved to another line. SaveList
+ * inserts batches of headers, lines and stock bills, and SaveMatchinesListAll stages upload rows
+ * before running a stored procedure.
  */
 using SM2.Model;
 using System;
@@ -21,6 +23,11 @@
         {
             using (SM2.Model.SM2Entities db = new SM2.Model.SM2Entities())
             {
+                // The stored header tells which order line it pointed at before this save. It is
+                // read untracked, because a tracked copy would clash with attaching mod below.
+                var stored = mod.IsNew
+                    ? null
+                    : db.PRODUCE_MACHINES.AsNoTracking().FirstOrDefault(w => w.ID == mod.ID);
                 // IsNew chooses insert or update, and Modified marks every property, so all header
                 // columns are written.
                 db.Entry<SM2.Model.PRODUCE_MACHINES>(mod).State = mod.IsNew ? EntityState.Added : EntityState.Modified;
@@ -35,16 +42,48 @@
                         if (m1.IsNew) db.Entry<SM2.Model.PRODUCE_MACHINES_LINE>(m1).State = EntityState.Added;
                         if (m1.IsModify) db.Entry<SM2.Model.PRODUCE_MACHINES_LINE>(m1).State = EntityState.Modified;
                     });
-                // The order line is loaded through the same context, so its IS_READY change
-                // commits together with the header and lines.
-                var mModel = db.SALE_ORDER_LINE.FirstOrDefault(w => w.ROWID == mod.ORDER_LINE);
-                if (mModel != null)
+                // When the header moves to another order line, the previous one is released, unless
+                // another header still refers to it.
+                if (stored != null && stored.ORDER_LINE != mod.ORDER_LINE)
                 {
-                    mModel.IS_READY = "Y";
+                    ClearOrderLineReady(db, stored);
                 }
+                SetOrderLineReady(db, mod);
                 // Returns the affected row count: for example, an updated header, two added lines
-                // and the order line give 4.
+                // and the order line give 4; a released previous order line adds one more.
                 return db.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// 将关联的销售订单行 IS_READY 置为 Y
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="mod"></param>
+        private void SetOrderLineReady(SM2.Model.SM2Entities db, SM2.Model.PRODUCE_MACHINES mod)
+        {
+            // The order line is loaded through the caller's context, so its IS_READY change
+            // commits together with the record change.
+            var mModel = db.SALE_ORDER_LINE.FirstOrDefault(w => w.ROWID == mod.ORDER_LINE);
+            if (mModel != null)
+            {
+                mModel.IS_READY = "Y";
+            }
+        }
+        /// <summary>
+        /// 没有其他生产单引用时，将关联的销售订单行 IS_READY 置为 N
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="mod"></param>
+        private void ClearOrderLineReady(SM2.Model.SM2Entities db, SM2.Model.PRODUCE_MACHINES mod)
+        {
+            var mModel = db.SALE_ORDER_LINE.FirstOrDefault(w => w.ROWID == mod.ORDER_LINE);
+            if (mModel == null) { return; }
+            // The query sees the database before SaveChanges, where this header still holds the
+            // order line, so its own ID has to be left out.
+            bool stillUsed = db.PRODUCE_MACHINES.Any(w => w.ID != mod.ID && w.ORDER_LINE == mod.ORDER_LINE);
+            if (!stillUsed)
+            {
+                mModel.IS_READY = "N";
             }
         }
         public SM2.Model.PRODUCE_MACHINES GetModel(Guid id)
@@ -99,9 +138,8 @@
                 // Missing headers and locked ones (IS_LOCK "Y") return false without changes.
                 if (tempod == null) { return false; }
                 if (tempod.IS_LOCK == "Y") { return false; };
-                var mModel = db.SALE_ORDER_LINE.FirstOrDefault(w => w.ROWID == tempod.ORDER_LINE);
-                if (mModel != null)
-                    mModel.IS_READY = "N";
+                // The order line keeps its flag while another header still refers to it.
+                ClearOrderLineReady(db, tempod);
                 db.PRODUCE_MACHINES.Remove(tempod);
                 // All lines are removed in the same SaveChanges as the header.
                 List<SM2.Model.PRODUCE_MACHINES_LINE> modList = db.PRODUCE_MACHINES_LINE.Where(w => w.ID == id).ToList();
@@ -127,6 +165,9 @@
                         db.Entry<SM2.Model.STOCK_BILL>(m.stocmod).State = System.Data.Entity.EntityState.Added;
                         m.stocline.ForEach(m2 => { db.Entry<SM2.Model.STOCK_BILL_LINE>(m2).State = System.Data.Entity.EntityState.Added; });
                         //库存单-----End（系统生成入库单）
+                        // A header inserted here marks its order line just as one saved through
+                        // Save does.
+                        SetOrderLineReady(db, m.mod);
                         db.SaveChanges();
                     }
 
